Reporting a suspect can crash the app or fail silently at the worst moment. Some devices have no camera. Some users refuse the camera or photo permission. Some phones have no mail app. In each case the photo or send action throws. The user gets no explanation, and a report they have already typed may be lost. Each of these cases should instead show a short, clear message in the page's chosen language, English or Hindi. The typed details and any photo already chosen must stay, so the user can fix the problem and send again.

Today the two photo handlers are `async void` methods that await `MediaPicker.CapturePhotoAsync()` or `MediaPicker.PickPhotoAsync()` and pass the result to `ShowPhoto`. Nothing catches an exception. Xamarin.Essentials reports a device without a camera or picker with `FeatureNotSupportedException`, and a refused permission with `PermissionException`. An exception escaping an `async void` handler goes to the synchronization context and usually takes the app down. So the case where someone refuses camera access ends in a crash rather than a message.

`Send` has the same weakness, with a worse effect. It awaits `Email.ComposeAsync(message)` and then `Navigation.PopAsync()`. On a phone with no mail client, `ComposeAsync` throws `FeatureNotSupportedException`, and this happens after the user has written the details and perhaps attached a photo. In the best case the exception is swallowed somewhere and nothing happens. In the worst case the app closes and the report is gone.

The page already has localized alert texts. `DialogTitle`, `Message` and `Btnok` are filled in one of the two language branches of the constructor, and `Send` uses them for the empty-details warning. The natural fix follows that pattern. I will add three more alert texts next to them, set them in both the English and the Hindi branch, and show them with the same `DisplayAlert(DialogTitle, …, Btnok)` call. This keeps every dialog on the page in one language and needs no new infrastructure. I will not show the raw exception text. It would be English only and meaningless to most users.

For the photo side I want one place that runs a capture or pick and handles its failures, rather than two copies of the same try/catch. A small helper that takes a `Func<Task<FileResult>>` fits, because the two handlers differ only in which `MediaPicker` call they make. The helper returns `Task`, so it needs `System.Threading.Tasks` in the usings. `TakePhoto` additionally checks `MediaPicker.IsCaptureSupported` first. That property is the documented way to ask whether capture works at all, and it lets a camera-less device get the message without going through an exception. The catch for `FeatureNotSupportedException` stays in the helper anyway, because the gallery pick can throw it too. For that reason the unsupported message speaks of photos in general, not of the camera. On either failure the helper returns before `ShowPhoto`, so `photo` and `Img_Photo` keep whatever was chosen earlier. This matches the existing rule that a cancelled pick keeps the previous photo. A cancelled pick still returns null and still goes through `ShowPhoto`'s null check unchanged.

In `Send` only the `ComposeAsync` call is wrapped. When it throws `FeatureNotSupportedException`, the page shows the no-mail-app message and returns without `PopAsync`. `Txt_Details` and the chosen photo therefore stay on screen. The success path is untouched: subject from `Lbl_Category.Text`, body from `Txt_Details.Text`, the same recipient, the attachment only when `photo` is not null, then the page closes. The whitespace check and its alert also stay exactly as they are.

I am deliberately catching only the exceptions that Xamarin.Essentials documents for these calls, not every `Exception`. A blanket catch would also hide real bugs behind a friendly "no photos" message. `PermissionException` is not expected from `ComposeAsync`, so `Send` catches just the unsupported case.

Two examples show the difference. On an emulator without a mail app, a user picks the category shown in `Lbl_Category`, types "Man selling near school gate" and taps Send. Today `Email.ComposeAsync` throws, the exception escapes the `async void` handler, `PopAsync` never runs, and the app very likely crashes. After the fix, in English, an alert titled "Drug Free Landaria" says that no email app was found and that the details are kept. The page stays open with the text intact. A Hindi user gets the same dialog under "नशा मुक्त प्रदेश" with the "ठीक है" button.

In the second example, a user taps Take Photo and denies the camera permission. Today `CapturePhotoAsync` throws `PermissionException` and nothing catches it. After the fix the alert asks the user to allow the permission in Settings, and `Img_Photo` still shows the earlier photo if there was one.

The header comment says Send "closes the page", which stays true only on success, so I will extend it to mention that failures keep the page open. The doc comment on the alert-text fields names only Send, so it must also cover the photo buttons. Callers are unaffected. `HomePage` still constructs the page with a category string, and the constructor signature and public surface do not change.

For tests, the existing app-page test only checks the page type. Useful additions would pin down three things. The constructor fills the new texts in both language branches, including when `MyData` has no rows. A send whose `ComposeAsync` throws `FeatureNotSupportedException` leaves the page on the navigation stack with the details unchanged. A pick that throws `PermissionException` leaves the earlier photo in place. These probably need the Essentials calls abstracted or faked in the test project, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Lets the user report a suspect or incident under a given category. The page's texts come in
  * English or Hindi, depending on the stored language choice. A photo can be taken or picked. Send
  * composes an email with the category as subject, the typed details as body and the latest photo
- * attached, then closes the page.
+ * attached, then closes the page. When photos or mail are not available on the device, or a
+ * permission is refused, an alert in the page's language explains it and the page stays open with
+ * the typed details and chosen photo kept.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +25,10 @@
         /// </summary>
         FileResult photo;
         /// <summary>
-        /// These alert texts are set in the constructor so Send can warn in the same language as
-        /// the rest of the page.
+        /// These alert texts are set in the constructor so Send and the photo buttons can warn in
+        /// the same language as the rest of the page.
         /// </summary>
-        string DialogTitle, Message, Btnok;
+        string DialogTitle, Message, Btnok, NoPhotoMessage, NoPermissionMessage, NoEmailMessage;
 
         public AddSuspectDetailsPage(string category)
         {
@@ -45,6 +48,9 @@
                 DialogTitle = "Drug Free Landaria";
                 Message = "Please write the details before sending.";
                 Btnok = "OK";
+                NoPhotoMessage = "Photos are not available on this device.";
+                NoPermissionMessage = "Permission to use photos was not given. Please allow it in Settings.";
+                NoEmailMessage = "No email app was found on this device. Your details are kept; set up an email app and send again.";
             }
             else
             {
@@ -56,17 +62,48 @@
                 DialogTitle = "नशा मुक्त प्रदेश";
                 Message = "कृपया भेजने से पहले विवरण लिखें।";
                 Btnok = "ठीक है";
+                NoPhotoMessage = "इस फ़ोन पर फोटो की सुविधा उपलब्ध नहीं है।";
+                NoPermissionMessage = "फोटो के लिए अनुमति नहीं मिली। कृपया सेटिंग्स में अनुमति दें।";
+                NoEmailMessage = "इस फ़ोन पर कोई ईमेल ऐप नहीं मिला। आपका विवरण सुरक्षित है, ईमेल ऐप जोड़कर फिर भेजें।";
             }
         }
 
         async void TakePhoto(object sender, EventArgs e)
         {
-            ShowPhoto(await MediaPicker.CapturePhotoAsync());
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                await DisplayAlert(DialogTitle, NoPhotoMessage, Btnok);
+                return;
+            }
+            await GetPhoto(() => MediaPicker.CapturePhotoAsync());
         }
 
         async void ChoosePhoto(object sender, EventArgs e)
         {
-            ShowPhoto(await MediaPicker.PickPhotoAsync());
+            await GetPhoto(() => MediaPicker.PickPhotoAsync());
+        }
+
+        // Runs a capture or pick and shows the result. A missing feature or a refused permission
+        // gives an alert in the page's language instead of an unhandled exception, and keeps the
+        // photo chosen before.
+        async Task GetPhoto(Func<Task<FileResult>> pick)
+        {
+            FileResult result;
+            try
+            {
+                result = await pick();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(DialogTitle, NoPhotoMessage, Btnok);
+                return;
+            }
+            catch (PermissionException)
+            {
+                await DisplayAlert(DialogTitle, NoPermissionMessage, Btnok);
+                return;
+            }
+            ShowPhoto(result);
         }
 
         // A cancelled pick returns null and keeps the photo chosen before.
@@ -89,7 +126,16 @@
             var message = new EmailMessage(Lbl_Category.Text, Txt_Details.Text, "bureau@police.example");
             if (photo != null)
                 message.Attachments.Add(new EmailAttachment(photo));
-            await Email.ComposeAsync(message);
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail app: stay on the page so the typed details and photo are not lost.
+                await DisplayAlert(DialogTitle, NoEmailMessage, Btnok);
+                return;
+            }
             await Navigation.PopAsync();
         }
     }
